When code assigns the Item, Job, Location or NonFinancialInventoryEvent of an inventory event line, the matching key (ItemId, JobId, LocationId or NonFinancialInventoryEventId) changes too, but only the reference is announced through PropertyChanged. Anything watching the key keeps a stale value until something else makes it look again.

Please have the line also announce the key by its own name whenever assigning or clearing a reference really changes it, just before the existing announcement for the reference. If the key stays the same, only the reference should be announced, as today. Stored key values must not change.

Each of the four reference setters does two jobs. It links the line to the new owner, and it brings the integer key into step. The second job is done with a bare assignment to a backing field, such as this._ItemId = value.RecordID, and the only thing raised afterwards is SendPropertyChanged with the name of the reference. So ItemId takes a new value and nobody who listens for "ItemId" learns of it.

The cause is easy to see in the comment beside the item assignment. The public ItemId setter would throw at that point, because the reference is already in use, so the code goes round it and writes the field. Going round the setter is right, but it loses the announcement as well as the exception. Job, Location and NonFinancialInventoryEvent follow the same pattern and lose theirs in the same way.

This matters because assigning a reference is the normal route to a changed key. PItem, PJob and the event class all set the reference on a line to themselves or to null, in what look like the callbacks of their line collections. Moving a line between owners therefore changes a key silently, and a grid column or a cached lookup that is bound to the key would go on showing the old number.

Take a line whose ItemId is 7 and assign it an item whose RecordID is 12. Under the present lines the field becomes 12 and one PropertyChanged goes out, named "Item". Under the new lines the field becomes 12 in the same place, but two notifications go out, "ItemId" first and then "Item". A handler that reads ItemId on the first one gets 12.

Clearing behaves the same way. A line with JobId 5 whose Job is set to null ends with JobId null in both versions. Today only "Job" is announced; with the change it is "JobId" and then "Job". For the item and the parent event the key is a plain int, so clearing leaves 0 instead of null, and going from 7 to 0 is announced as a change of ItemId.

I don't want to announce the key every time, only when it moves. Suppose a new line has been given JobId 5 directly and is then handed the job whose RecordID is 5. The key is already right, so the new lines compare 5 with 5, write nothing and raise only "Job". The same holds for a line at ItemId 0 that is given an item whose RecordID is still 0. Raising a change there would make listeners refresh for nothing.

The most obvious alternative is to call the public key setters from the reference setters. That cannot work, since the reference has been assigned by then and the comment in the item branch says the ItemId setter would throw. Relaxing that guard would be worse, because it is what stops someone setting a raw id that contradicts the reference. I keep the guard as it is and give the reference setters a private way to write and announce.

Another option is to raise the key name unconditionally next to the existing SendPropertyChanged call. It is shorter, but it reports changes that did not happen. Remembering the old key in a local and comparing after the branch would be correct, yet it puts the same comparison into four setters that are already long. A small private method per key keeps the comparison, the write and the name together.

I did consider a single shared helper that takes the field by reference along with a name. Two of the keys are int and two are nullable int, so it would have to be generic and compare through an equality comparer, and each call would have to pair the right field with the right string. Four plain methods repeat a few lines, but each reads like the rest of this class, which spells out every property by itself. With only four keys I prefer that.

The order of the notifications is deliberate. The key is written as the last step of each branch, after the reference has been assigned and the line has been added to the owner's collection. When "ItemId" goes out, Item, ItemId and the new owner's collection therefore agree with each other. The reference announcement stays where it is and remains the last one, so a listener that treats "Item" as the sign that the assignment is finished still gets that.

The new methods raise no changing notification of their own. The reference setter raises one before it starts, and a second one halfway through, with the reference already swapped, would claim that something is about to happen when most of it has. I state this in the comments on the methods, so that nobody later takes the missing call for an oversight.

There is one visible difference for existing subscribers: they can now receive a name they did not receive before on this route. A handler that ignores unknown names, or that reacts only to the reference, is unaffected. A handler that reacts to both the key and the reference by recalculating something will probably run twice for one assignment, which is wasteful but harmless. It is still worth checking whether any handler for a key name tries to set that same key, because with a reference in place that would throw.

Some cases stay outside this work. If a line is linked to an owner that has not been saved, its key is copied from a RecordID that is probably still 0, and the real number arrives later when the owner is inserted. I expect the mapping layer to write that into storage directly, so it would not pass through these methods. I make no promise about that moment; the goal is only that assigning or clearing a reference tells the truth about the key it changes.

A test should subscribe to PropertyChanged, record the names and check the sequence for each of the four references. Assigning an owner with a different RecordID should give the key name and then the reference name, and the key should already hold its new value when its own event arrives. Clearing should give the same pair, with 0 for ItemId and NonFinancialInventoryEventId and null for JobId and LocationId. An owner whose RecordID matches the key already set should give the reference name alone. The derived adjust and move lines should pick all this up by inheritance, so one of them is worth including.

@@ -4,8 +4,9 @@
  * raises its own changing and changed notifications and keeps its references to item, job,
  * location and parent event in step with their integer key columns. A rowversion column carries
  * the optimistic concurrency check, and every other column opts out of update checks. Setting a
- * reference updates both the owner's collection and the key; setting a key directly is allowed
- * only while its reference is unused.
+ * reference updates both the owner's collection and the key, and announces the key by its own
+ * name when its value differs, just before announcing the reference. Setting a key directly is
+ * allowed only while its reference is unused.
  */
 using System;
 using System.ComponentModel;
@@ -322,17 +323,17 @@
 					this._Item.Entity = value;
 					if ((value != null))
 					{
-						// The line is added to the new item's collection, and the item's RecordID
-						// is written to the backing field, because the ItemId setter would now
-						// throw.
+						// The line is added to the new item's collection. The item's RecordID goes
+						// through UpdateItemId, because the ItemId setter would now throw.
+						// Listeners hear of a changed ItemId before they hear of Item.
 						value.NonFinancialInventoryEventLine.Add(this);
-						this._ItemId = value.RecordID;
+						this.UpdateItemId(value.RecordID);
 					}
 					else
 					{
 						// ItemId is a non-nullable int, so removing the item leaves 0 in the key
-						// rather than null.
-						this._ItemId = default(int);
+						// rather than null. A key that was already 0 is not announced.
+						this.UpdateItemId(default(int));
 					}
 					this.SendPropertyChanged("Item");
 				}
@@ -361,14 +362,16 @@
 					this._Job.Entity = value;
 					if ((value != null))
 					{
-						// Links to the new job and copies its RecordID into the backing field.
+						// Links to the new job and copies its RecordID into the key, announcing
+						// JobId if that changes it.
 						value.NonFinancialInventoryEventLine.Add(this);
-						this._JobId = value.RecordID;
+						this.UpdateJobId(value.RecordID);
 					}
 					else
 					{
-						// JobId is nullable, so clearing the job sets the key to null.
-						this._JobId = default(Nullable<int>);
+						// JobId is nullable, so clearing the job sets the key to null. A key that
+						// was already null is not announced.
+						this.UpdateJobId(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("Job");
 				}
@@ -397,15 +400,16 @@
 					this._Location.Entity = value;
 					if ((value != null))
 					{
-						// Links to the new location and copies its RecordID into the backing
-						// field.
+						// Links to the new location and copies its RecordID into the key,
+						// announcing LocationId if that changes it.
 						value.NonFinancialInventoryEventLine.Add(this);
-						this._LocationId = value.RecordID;
+						this.UpdateLocationId(value.RecordID);
 					}
 					else
 					{
 						// LocationId is nullable, so clearing the location sets the key to null.
-						this._LocationId = default(Nullable<int>);
+						// A key that was already null is not announced.
+						this.UpdateLocationId(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("Location");
 				}
@@ -435,14 +439,15 @@
 					if ((value != null))
 					{
 						// Links to the new parent event and copies its RecordID into the
-						// non-nullable key.
+						// non-nullable key, announcing the key if that changes it.
 						value.NonFinancialInventoryEventLine.Add(this);
-						this._NonFinancialInventoryEventId = value.RecordID;
+						this.UpdateNonFinancialInventoryEventId(value.RecordID);
 					}
 					else
 					{
-						// With no parent event, the non-nullable key falls back to 0.
-						this._NonFinancialInventoryEventId = default(int);
+						// With no parent event, the non-nullable key falls back to 0. A key that
+						// was already 0 is not announced.
+						this.UpdateNonFinancialInventoryEventId(default(int));
 					}
 					this.SendPropertyChanged("NonFinancialInventoryEvent");
 				}
@@ -480,6 +485,60 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Brings ItemId in step with the Item reference and announces it when the value differs.
+		/// The Item setter has already raised the changing notification, so none is raised here.
+		/// </summary>
+		private void UpdateItemId(int newKey)
+		{
+			if ((this._ItemId != newKey))
+			{
+				this._ItemId = newKey;
+				this.SendPropertyChanged("ItemId");
+			}
+		}
+
+		/// <summary>
+		/// Brings JobId in step with the Job reference and announces it when the value differs.
+		/// The Job setter has already raised the changing notification, so none is raised here.
+		/// </summary>
+		private void UpdateJobId(global::System.Nullable<int> newKey)
+		{
+			if ((this._JobId != newKey))
+			{
+				this._JobId = newKey;
+				this.SendPropertyChanged("JobId");
+			}
+		}
+
+		/// <summary>
+		/// Brings LocationId in step with the Location reference and announces it when the value
+		/// differs. The Location setter has already raised the changing notification, so none is
+		/// raised here.
+		/// </summary>
+		private void UpdateLocationId(global::System.Nullable<int> newKey)
+		{
+			if ((this._LocationId != newKey))
+			{
+				this._LocationId = newKey;
+				this.SendPropertyChanged("LocationId");
+			}
+		}
+
+		/// <summary>
+		/// Brings NonFinancialInventoryEventId in step with the parent event reference and
+		/// announces it when the value differs. The NonFinancialInventoryEvent setter has already
+		/// raised the changing notification, so none is raised here.
+		/// </summary>
+		private void UpdateNonFinancialInventoryEventId(int newKey)
+		{
+			if ((this._NonFinancialInventoryEventId != newKey))
+			{
+				this._NonFinancialInventoryEventId = newKey;
+				this.SendPropertyChanged("NonFinancialInventoryEventId");
 			}
 		}
 	}
